Scripted sessions can only wait a fixed number of seconds with `wait`, so a script has to guess how long a menu, a dialogue line or a scene change takes. Guess too short and the next command lands on the wrong screen. Guess too long and every run is slow.

I want a command that lets the game run until something appears on screen: a visible text containing a word, or an active object with that name. It should give up after a limit (seconds given on the line, with a sensible default) and print which of the two happened. The help line should list the command.

Every command in `Run` either moves the game forward by a fixed amount or acts once, most then calling `Engine.Frame()`. The only way to let a chosen amount of time pass is `wait s`, which hands the number straight to `Engine.Run`. Nothing in the interpreter looks at the game state before deciding how long to run. Command lists replayed one line at a time, as the tests do, therefore have to hard-code delays. That is brittle: a fade, a typewriter text or a scene load that takes a little longer breaks the script, and padding the delays makes every run slower.

What a script really means is "go on once this is visible". The interpreter already knows how to find out what is visible. `Show` prints the enabled `TextMeshProUGUI` components whose text is not empty, and `Named` finds active objects by name through `FindObjectsOfType<Transform>()`. So the new command can be built from the same two ideas. I'll call it `until word [s]`. It succeeds as soon as any such text contains the word, or any active object is named exactly that word. Otherwise it runs the game in small slices and looks again, up to the limit.

Commands are split on spaces, so the word is a single token. A text like "Game Over" can still be matched by "Over", and an object name with no spaces can be matched exactly. I use ordinal `Contains`, the default for `string.Contains(string)`, so the match is case-sensitive like the name match in `Named`. The limit is optional. Without it the command waits at most 10 seconds, which is long enough for scene changes but still ends a stuck script.

For the stepping I do not want to depend on anything `Engine` does not already expose. `Engine.Run(float)` is the one call that advances game time by a given amount, so the loop calls it with a fixed slice of 0.1 seconds and keeps count of how long it has run. To avoid overshooting, each slice is clipped to what is left of the limit with `Mathf.Min(Step, limit - waited)`. The check happens before each slice, so if the thing is already showing, no time passes at all. With a limit of 0 or less, the command checks once and gives up without running the game. Float rounding can leave a tiny leftover slice at the end, but that slice is harmless.

Here are two examples. Suppose the dialogue text already says "Press to continue". Then `until continue` prints "continue after 0.0 s" and advances nothing, whereas `wait 2` today would have burned two seconds anyway. Suppose the text appears only after 0.35 seconds. Then `until continue 1` runs four slices and prints "continue after 0.4 s". If the text never appears, it runs ten slices and prints "gave up on continue after 1 s". Printing instead of throwing matches how `Run` reports other failures: the rest of the script goes on, and the output shows what went wrong.

To share the text query, I am pulling the filter out of `Show` into a small helper that returns the enabled, non-empty texts. `Show` then iterates that helper, keeping the same filter and the same order as `FindObjectsOfType` returns, so its output does not change. The helper returns `IEnumerable<TextMeshProUGUI>`, which needs `System.Collections.Generic` among the imports. The name check is written as its own `Any` rather than going through `Named`, because `Named` throws when nothing matches and here "not yet" is the normal case.

Errors fit the existing catch clause. A missing word raises `IndexOutOfRangeException`, and a limit that is not a number raises `FormatException` from `Number`. Both are already turned into "Can't …" lines, just as a malformed `wait` is today. The default help line gains `until text [s]` after `wait s`, since the two are alternatives.

I am not turning `wait` itself into this behaviour, for example by accepting a word in place of a number. `wait` with a number must keep meaning exactly that many seconds for scripts already written, and a separate verb keeps both readable in a command list.

A test should check that `until` returns at once when the text is already on screen, that it stops within one slice of the text appearing, and that it prints the give-up message and has run about the given limit when the text never appears. It should also check that `show` prints the same texts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using StandIn;
@@ -25,6 +26,7 @@
                 switch (words[0])
                 {
                     case "wait": Engine.Run(Number(words[1])); break;
+                    case "until": Until(words[1], words.Length > 2 ? Number(words[2]) : 10); break;
                     case "move": Send("Move", new Vector2(Number(words[1]), Number(words[2]))); break;
                     case "aim": Send("Aim", new Vector2(Number(words[1]), Number(words[2]))); break;
                     case "fire": Send("Fire", true); Engine.Frame(); break;
@@ -40,7 +42,7 @@
                         break;
                     case "show": Show(); break;
                     case "quit": return false;
-                    default: Engine.Print("Commands: wait s, move x y, aim x y, fire, action, menu, mouse x y, click, key K, press name [n], choose dropdown i, show, quit"); break;
+                    default: Engine.Print("Commands: wait s, until text [s], move x y, aim x y, fire, action, menu, mouse x y, click, key K, press name [n], choose dropdown i, show, quit"); break;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
@@ -59,6 +61,33 @@
             Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Skip(n - 1).FirstOrDefault()?.gameObject
             ?? throw new InvalidOperationException($"no active object named {name}");
 
+        /// <summary>How long the game runs between two looks while waiting with "until".</summary>
+        const float Step = 0.1f;
+
+        /// <summary>Lets the game run until a text shows the word or an active object has that name, giving up after the limit in seconds.</summary>
+        static void Until(string word, float limit)
+        {
+            float waited = 0;
+            while (!Showing(word))
+            {
+                if (waited >= limit)
+                {
+                    Engine.Print($"gave up on {word} after {limit} s");
+                    return;
+                }
+                float step = Mathf.Min(Step, limit - waited);
+                Engine.Run(step);
+                waited += step;
+            }
+            Engine.Print($"{word} after {waited:F1} s");
+        }
+
+        static bool Showing(string word) =>
+            Texts().Any(t => t.text.Contains(word)) || Object.FindObjectsOfType<Transform>().Any(t => t.name == word);
+
+        /// <summary>The enabled texts that say something.</summary>
+        static IEnumerable<TextMeshProUGUI> Texts() => Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.enabled && t.text != "");
+
         /// <summary>What the screen shows: texts, bars, the selection, the sprites in view and the music.</summary>
         public static void Show()
         {
@@ -66,7 +95,7 @@
             Engine.Print($"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}");
             Engine.Print($"music {Playing(music?.audioSourceMusic)}, ambience {Playing(music?.audioSourceEnviorment)}");
             Engine.Print($"selected {EventSystem.current?.currentSelectedGameObject?.name ?? "nothing"}");
-            foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.enabled && t.text != ""))
+            foreach (var text in Texts())
                 Engine.Print($"  {text.name}: {text.text.Replace("\n", " / ")}{Tint(text.color)}");
             foreach (var image in Engine.Filled()) Engine.Print($"  {image.name} fill {image.fillAmount:F2}");
             var camera = Camera.main;
